When the client asks for the text key of a report reason, any value it does not recognise is labelled as automated conduct. A value outside the enumeration therefore shows the player a specific accusation that nobody chose, in a list where the wording decides what they think they are reporting. Such a value should get the neutral report text the client already has, so no new translation is needed. Every reason that exists in the enumeration must keep exactly the key it has today. The complete keys should also be findable by searching this class, as its own description promises translators.

The method `MotivoDenuncia` turns a report reason into a localisation key. It names five members of the enumeration, `Insultos`, `Acoso`, `Estafa`, `Publicidad` and `NombreInadecuado`, and gives everything else to a discard arm that yields `conducta_automatizada`. The result is then glued to the prefix `cliente.denuncia.`. The discard arm does two jobs at once: it serves the remaining legitimate reason, and it swallows every value that is not a reason at all.

The second job is the defect. An enum in C# can hold any number of its underlying type, so a cast from a stored or received integer produces a value with no member behind it, and no exception is raised. For such a value the method answers with full confidence that the reason is automated conduct. The caller I know of, in `Principal.Social.cs`, passes the result through `Tr` and draws it after a dash as an entry for a report, so the wrong key becomes a wrong accusation on screen. I expect that list to be filled with proper members, which makes this a latent fault rather than an everyday one, but the method is public and should not invent an answer.

Two inputs show the difference. `Estafa` gives `cliente.denuncia.estafa` under the present lines and the same string under the new ones. A cast such as `(MotivoDenuncia)99`, assuming 99 is not a member, gives `cliente.denuncia.conducta_automatizada` today; afterwards it gives `cliente.social.denunciar`, the value of the existing constant `Denunciar`.

For the separation I use `Enum.IsDefined` as a guard on the automated conduct arm, followed by a final discard arm for what is left. The tidier form would be an explicit arm for the sixth member, but the present code never spells that member's name, and I would rather not assume it from the key. The guard keeps the mapping exactly as it is for every defined value and changes only the undefined ones. The five named arms come first, so the check runs only for the values that reach the bottom of the switch, which matters a little because the label is requested while drawing.

I considered throwing `ArgumentOutOfRangeException` instead. That is the strict answer, but the known caller asks for this key in the middle of a drawing call, and an exception there would probably spoil the whole panel for the sake of one label. I also considered a new key for an unknown reason. It would need an entry in every translation table, and until those exist `Tr` would most likely show the raw key to the player. `Denunciar` already exists as a client text, accuses nobody of anything in particular, and still makes sense beside a dash in a report list.

That fallback does not share the `cliente.denuncia.` prefix, so the present shape, a suffix chosen by the switch and a concatenation at the end, no longer fits. Each arm has to return a whole key. I therefore give the six report keys their own constants next to the others. This also repairs a smaller contradiction: the class comment says the keys are gathered here so that translators need not chase literals, yet searching for `cliente.denuncia.acoso` finds nothing, because the text is only assembled at run time. I add a sentence to that comment saying that each key is written whole, which becomes true with this change.

One limit remains and I want it written beside the code. If someone adds a seventh reason to the enumeration and forgets this switch, that value is defined, so it still lands on automated conduct. The guard cannot tell it apart from the sixth. A comment above the arm says that a new reason needs its own arm before it. The description of the method also states the fallback, and `Denunciar` gets a summary mentioning its second use, so that nobody rewords that text thinking only of the action.

Nothing changes in the signature, and the method still returns a non-null string for any input, so the call in `Principal.Social.cs` compiles and behaves as before for real reasons. The new constants are additions to a public class and take names starting with `Denuncia`, which do not collide with `Denunciar` or with the method. The only import needed is `System`, for `Enum`.

A test should pin the exact strings for the five named reasons and the neutral key for a value outside the enumeration. It should also walk all the members from `Enum.GetValues` and require that each key starts with `cliente.denuncia.` and that no two are equal. That last condition is the valuable one, because it fails as soon as a seventh reason is added without an arm, which is precisely the case the guard cannot catch.

@@ -1,3 +1,4 @@
+using System;
 using MelviVia.Reglas.Social;
 
 namespace MelviVia.Cliente.Red;
@@ -6,6 +7,7 @@
 /// Claves de la localización del cliente:
 /// son textos de interfaz o avisos internos y no interpretan prendas del protocolo.
 /// Se concentran aquí para que traducir el cliente a otro idioma no exija rastrear literales por todo el código.
+/// Cada clave se escribe entera, sin componerla por trozos, para que una búsqueda literal la encuentre.
 /// </summary>
 public static class ClavesCliente
 {
@@ -61,6 +63,10 @@
 
 	public const string Desbloquear = "cliente.social.desbloquear";
 
+	/// <summary>
+	/// Acción de denunciar a otro jugador.
+	/// Sirve también de texto neutro cuando el motivo de una denuncia no existe en el enumerado.
+	/// </summary>
 	public const string Denunciar = "cliente.social.denunciar";
 
 	public const string PrivacidadTitulo = "cliente.privacidad.titulo";
@@ -69,19 +75,43 @@
 
 	public const string PrivacidadEnlace = "cliente.privacidad.enlace";
 
-	/// <summary>Clave localizada del motivo elegido en la lista local de denuncia.</summary>
+	/// <summary>Motivo de denuncia: insultos.</summary>
+	public const string DenunciaInsultos = "cliente.denuncia.insultos";
+
+	/// <summary>Motivo de denuncia: acoso.</summary>
+	public const string DenunciaAcoso = "cliente.denuncia.acoso";
+
+	/// <summary>Motivo de denuncia: estafa.</summary>
+	public const string DenunciaEstafa = "cliente.denuncia.estafa";
+
+	/// <summary>Motivo de denuncia: publicidad.</summary>
+	public const string DenunciaPublicidad = "cliente.denuncia.publicidad";
+
+	/// <summary>Motivo de denuncia: nombre inadecuado.</summary>
+	public const string DenunciaNombreInadecuado = "cliente.denuncia.nombre_inadecuado";
+
+	/// <summary>Motivo de denuncia: conducta automatizada.</summary>
+	public const string DenunciaConductaAutomatizada = "cliente.denuncia.conducta_automatizada";
+
+	/// <summary>
+	/// Clave localizada del motivo elegido en la lista local de denuncia.
+	/// Un valor ajeno al enumerado no se atribuye a ningún motivo concreto.
+	/// </summary>
 	/// <param name="motivo">Motivo de la denuncia.</param>
+	/// <returns>La clave del motivo, o <see cref="Denunciar"/> si el valor no está definido.</returns>
 	public static string MotivoDenuncia(MotivoDenuncia motivo)
 	{
-		string descripcion = motivo switch
+		return motivo switch
 		{
-			MelviVia.Reglas.Social.MotivoDenuncia.Insultos => "insultos",
-			MelviVia.Reglas.Social.MotivoDenuncia.Acoso => "acoso",
-			MelviVia.Reglas.Social.MotivoDenuncia.Estafa => "estafa",
-			MelviVia.Reglas.Social.MotivoDenuncia.Publicidad => "publicidad",
-			MelviVia.Reglas.Social.MotivoDenuncia.NombreInadecuado => "nombre_inadecuado",
-			_ => "conducta_automatizada",
+			MelviVia.Reglas.Social.MotivoDenuncia.Insultos => DenunciaInsultos,
+			MelviVia.Reglas.Social.MotivoDenuncia.Acoso => DenunciaAcoso,
+			MelviVia.Reglas.Social.MotivoDenuncia.Estafa => DenunciaEstafa,
+			MelviVia.Reglas.Social.MotivoDenuncia.Publicidad => DenunciaPublicidad,
+			MelviVia.Reglas.Social.MotivoDenuncia.NombreInadecuado => DenunciaNombreInadecuado,
+			// Recoge el motivo definido que queda: si el enumerado crece,
+			// el motivo nuevo necesita su propia rama antes de ésta.
+			_ when Enum.IsDefined(motivo) => DenunciaConductaAutomatizada,
+			_ => Denunciar,
 		};
-		return "cliente.denuncia." + descripcion;
 	}
 }
